The level scene is built by one long method that wires every part of the level in a single run: the time bar, the car and stretcher, the man, the driving buttons and cameras, the parking spot, the road and the pause menu. The parts depend on each other through local variables scattered down the method, so it is hard to see what each part needs and easy to break the order the scripts depend on. I want the scene built part by part, in the same order, with each part's dependencies stated plainly. The scene that results must stay the same.

The level scene is put together in code. One public method, Level, makes every game object, adds its scripts and fills their fields with positions, sizes and blank placeholder assets. It runs to well over a hundred lines. The only thing that divides it is a comment at the head of each group: the car, the man, the driving buttons, the parking spot, the people and things on the road, and the pause menu. The start countdown and the time bar come first and have no comment at all.

The groups are not independent, and that is the real trouble. The stretcher is made inside the car group and kept in a local. The man's group then reaches back to it to set stretcher.closest to his hands. The injured man, much further down, sets hurt.closest to stretcher.gameObject. The driving group fills an.FowardGui, an.Gear, an.Street and an.CamOff from pads it makes itself, so it depends on the An made in the group before it. None of these links shows at the point where a group begins. A reader has to scan the whole method to learn which locals cross from one section into the next.

The order matters too. The file's header says objects are made in the order their scripts must run, and it gives the key case: the stretcher has to see a take/put press before the man acts on it. In one long method that rule is kept by the layout of the lines. If someone moves the car block below the man block, the method no longer compiles. The man block would use stretcher before it is declared.

What I want is one builder per section. Level itself should read as the ordered list of those builders. Each builder takes as parameters what it needs from earlier sections and returns what later sections need. Then the order is the order of the calls in Level, and the wiring is in the signatures. The rule about script order can be stated once, next to the calls it governs.

The cut points follow the existing comments. Hud makes the countdown and the time bar. It needs nothing and gives nothing. Car makes the car, its two models, the doors, the bed, the siren, the seat and the stretcher, and it returns the AuI. Man takes that AuI, makes the man, sets stretcher.closest to his hands, fills all the An fields, and returns the An. Driving takes the An, makes the brake, gear, wheel and camera pads, hands them to the man, and makes the five cameras. Park makes the parking countdown, the spot and its four corners. Road takes the AuI so that hurt.closest can still point at it, and makes the injured man, the line man, the obstacle, the passenger mark with its passenger, and the goal. The last builder makes the game menu and the pause button.

I have to choose the builder names with a little care. They live in the same class as Make, Hidden, Pad and Blank, and a method name would hide a type of the same name inside the class. So I will not call the last one Menu. Another class elsewhere in the program has a name that starts with Menu, and a type that is exactly Menu may exist too. PauseMenu is safe and describes what it builds. Hud, Car, Man, Driving, Park and Road match no type that the file uses. CarChange and CarAnFast are different names, so Car does not clash.

I also considered a heavier design: a small class holding every built object, passed through all the builders. That would be more machinery than the links need. Only two values actually cross sections, the stretcher and the man. Plain parameters and return values show that exactly. A shared bag would hide it again.

Another option is to leave Level whole and just add sharper comments. That does not enforce anything: a comment saying "the stretcher before the man" protects nothing when the lines can be moved freely. With builders, Man cannot be called before Car has produced the AuI it takes. That dependency is real and the compiler checks it.

The result has to be identical, so the order of creation must match exactly. Today the objects are made in this order: Level, Countdown, TimeBar, Car, Car01, Car02, Door, Bed, BackDoor, Siren, Seat, BusDoor, Stretcher, Man, Hands, then W, L, K, SH, Mains, Fin, Fin2. The Brake, Gear, Wheel and Camera pads follow, then Cameras and camera1 to camera5. Then come ParkCountdown, Park and the four corners, then Injured with YE and G, LineMan, Obstacle, PassengerMark with Passenger, Goal, GameMenu and Pause. The builders keep each section's lines as they are and are called in that same order, so the sequence does not change.

Two places inside the sections need checking. First, within Man, the Hands object is made before An is added to the man, because stretcher.closest is set on the line before. That stays inside the same builder and in the same place. Second, the local named camera in Driving stays local to that builder, as before.

Every field keeps its value. Take the brake pad: it is still made with Pad at 650, 20 and size 100 by 100. Its Brake script's StopButton is still that pad, and an.FowardGui is still its game object. That works because Driving receives the same An that Man returned. In the same way, hurt.closest is still the stretcher's game object, because Road receives the AuI that Car returned and uses stretcher.gameObject as before.

Level keeps its name, its public access and its void return, so the program's single call to Scenes.Level() compiles and builds the same scene. Blank stays public and unchanged, so the calls that make the main menu's StartSkin and Back skins work as before. The new builders are private. Nothing outside the class can call them out of order.

The comments must stay true. The section comments move up to head their builders, and where a builder takes or returns something, its comment says so. The ordering rule now sits in Level beside the calls for the car and the man: the car holds the stretcher, the stretcher has to exist before the man, and the man is then wired to it. I will also extend the header with a sentence saying that Level builds the scene part by part in that order, and that each builder returns what a later part is wired to. The header's existing sentences remain accurate.

A test for this should build the scene and compare the names of the objects in creation order against the sequence above. It should also check the cross-links: the stretcher's closest is the man's Hands, its closest2 is the Bed, the injured man's closest is the stretcher, and the man's FowardGui, Gear, Street and CamOff are the Brake, Gear, Wheel and Camera pads. Those are exactly the links that now run through parameters and return values. If a builder were ever wired to the wrong instance, those checks would fail.

@@ -1,6 +1,8 @@
 // The level scene ("preload"), built in code as the Unity scene wires it: one layout for every level
 // (Menu1.levelgo says which), blank placeholder art named after its fields. Objects are made in the
 // order their scripts must run: the stretcher (AuI) sees a take/put press before the man (An) acts on it.
+// Level() builds the scene part by part, one builder per part, called in that order; a builder takes what
+// it is wired to from earlier parts and returns what later parts are wired to.
 using UnityEngine;
 
 static class Scenes
@@ -31,6 +33,22 @@
 	public static void Level()
 	{
 		Make("Level").AddComponent<Level1>();
+		Hud();
+		// The car holds the stretcher, which must exist before the man so that it sees a take/put press
+		// first; the man is then wired to the stretcher.
+		AuI stretcher = Car();
+		An an = Man(stretcher);
+		// The man is wired to the driving buttons.
+		Driving(an);
+		Park();
+		// The injured man is wired to the stretcher.
+		Road(stretcher);
+		PauseMenu();
+	}
+
+	// The start countdown and the time bar.
+	static void Hud()
+	{
 		GameStart start = Make("Countdown").AddComponent<GameStart>();
 		start.countdown3 = Blank<Texture2D>("countdown3");
 		start.countdown2 = Blank<Texture2D>("countdown2");
@@ -44,8 +62,12 @@
 		bar.progressBarEmpty = Blank<Texture2D>("progressBarEmpty");
 		bar.progressBarEmpty2 = Blank<Texture2D>("progressBarEmpty2");
 		bar.progressBarFull = Blank<Texture2D>("progressBarFull");
+	}
 
-		// The car, an ambulance or a bus as the level needs: its doors, the stretcher's bed, the siren, a seat.
+	// The car, an ambulance or a bus as the level needs: its doors, the stretcher's bed, the siren, a seat.
+	// Returns the stretcher, which the man and the injured man are wired to.
+	static AuI Car()
+	{
 		GameObject car = Make("Car", tag: "MyCar");
 		CarChange models = car.AddComponent<CarChange>();
 		models.Car01 = Make("Car01", car);
@@ -59,8 +81,13 @@
 		Make("BusDoor", car).AddComponent<BOpen>().DoorSound = Blank<AudioClip>("DoorSound");
 		AuI stretcher = Make("Stretcher", bed).AddComponent<AuI>();
 		stretcher.closest2 = bed;
+		return stretcher;
+	}
 
-		// The man and all that he shows and hides.
+	// The man and all that he shows and hides. His hands are the stretcher's closest; returns him for the
+	// driving buttons to be wired to.
+	static An Man(AuI stretcher)
+	{
 		GameObject man = Make("Man", tag: "Player");
 		stretcher.closest = Make("Hands", man);
 		An an = man.AddComponent<An>();
@@ -86,8 +113,13 @@
 		an.Mains = Make("Mains");
 		an.Fin = Make("Fin");
 		an.Fin2 = Make("Fin2");
+		return an;
+	}
 
-		// The driving buttons: touched, not clicked.
+	// The driving buttons: touched, not clicked. The man is given the brake, gear, wheel and camera pads,
+	// and the cameras are made after them.
+	static void Driving(An an)
+	{
 		GUITexture brake = Pad("Brake", 650f, 20f, 100f, 100f);
 		brake.gameObject.AddComponent<Brake>().StopButton = brake;
 		BrakeChange pedal = brake.gameObject.AddComponent<BrakeChange>();
@@ -109,8 +141,11 @@
 		cameras.camera3 = Make("camera3").AddComponent<Camera>();
 		cameras.camera4 = Make("camera4").AddComponent<Camera>();
 		cameras.camera5 = Make("camera5").AddComponent<Camera>();
+	}
 
-		// The parking spot: its four corners and the countdown shown while all four are in.
+	// The parking spot: its four corners and the countdown shown while all four are in.
+	static void Park()
+	{
 		GameObject countdown = Make("ParkCountdown");
 		countdown.AddComponent<ParkCoundown>();
 		Make("Park").AddComponent<GoCoundown>().Coun = countdown;
@@ -118,8 +153,11 @@
 		Make("CornerRd").AddComponent<ParkRd>();
 		Make("CornerLup").AddComponent<ParkLup>();
 		Make("CornerRup").AddComponent<ParkRup>();
+	}
 
-		// People and things on the road.
+	// People and things on the road. The injured man's closest is the stretcher.
+	static void Road(AuI stretcher)
+	{
 		HurtMan hurt = Make("Injured").AddComponent<HurtMan>();
 		hurt.YE = Make("YE", hurt.gameObject);
 		hurt.G = Make("G", hurt.gameObject);
@@ -131,8 +169,11 @@
 		mark.AddComponent<BMANGOAL>();
 		Make("Passenger", mark).AddComponent<BMAN>();
 		Make("Goal").AddComponent<GOALGO>();
+	}
 
-		// The pause button and the pause/win/lose menu.
+	// The pause button and the pause/win/lose menu.
+	static void PauseMenu()
+	{
 		GameMenu menu = Make("GameMenu").AddComponent<GameMenu>();
 		menu.MenuGui = Blank<Texture2D>("MenuGui");
 		menu.RetryGui = Blank<Texture2D>("RetryGui");
